The host hands over its functions through `Start`, but it has no way to say that it is about to shut down. Host references queued by finalizers may then never be dropped, and a late release still calls into a host that has ended. Please add a `Stop` entry point beside `Start`. It should drop what is queued, optionally letting finalizers of unreachable objects run first. From then on host references are no longer taken, dropped or queued. It should report whether this call did the stopping. Hosts that never call it must see no difference.

`Start` copies the host's function table into `mApi` and returns 1, and nothing marks the other end of that lifetime. From then on `PyXincRef`, `PyXdecRef` and `GcHost.Drain` treat the table as callable for as long as the process lives. That is fine while the host runs, but a host that shuts down before the .NET side does leaves function pointers that must no longer be used for reference counting.

There are two separate harms. `GcHost.Enqueue` only stores a reference, and it is dropped when something later calls `Drain`, as `PyXdecRef` does, and as the comment on `ReleaseHandle` promises too. If the host makes no further release call before it ends, whatever is queued stays alive and its clean-up on the host side never happens. The opposite case is worse: a release that arrives after the end goes straight to `Api.DecRef`, into a host that is no longer there.

I want an explicit `Stop` called by the host, because only the host knows when its end begins. A process-exit handler on the .NET side would fire at a moment the host does not control, possibly after its functions have become unusable. Zeroing `mApi` is no better, since a call through a null function pointer crashes as surely as a stale one. A volatile flag that the reference-counting paths consult is small and leaves the table as it is.

The order inside `Stop` matters. The last drain must come before the flag is set, because `Drain` itself refuses to work once the flag is up. Dropping a reference can run host code that in turn releases further handles, so a nested `Drain` during that last pass is possible. Each item is taken with `TryDequeue`, so nothing is dropped twice. That nesting is also why I return only 1 or 0 and not a count of dropped references: the outer loop would miss those the nested one took.

An unreachable object whose finalizer has not run yet has nothing in the queue, so a plain drain misses it. The `collect` argument covers this by running a collection and waiting for the finalizers before draining. I keep it optional because it costs time and because waiting blocks the host thread. The holder's release path queues its handle through `GcHost.Enqueue`, so it should not need the host thread, but whether every other finalizer in the process behaves that way has to be checked by whoever asks for it. It is one pass, so objects that become unreachable only through the last drain are not chased.

Take 0x10 and 0x20 waiting in the queue at shutdown. At present, if no further call drains the queue, `DecRef` is never called for either. With the new lines `Stop( 0 )` calls `DecRef` for 0x10 and then 0x20 and returns 1. If `PyXdecRef( 0x30 )` comes afterwards, the present code calls `Api.DecRef( 0x30 )`; the new code finds the flag set and calls nothing. A second `Stop` returns 0 and touches nothing.

A finalizer can read the flag just before `Stop` sets it and enqueue just after the final drain. That entry stays in the queue harmlessly, because `Drain` checks the flag before each dequeue. A host thread that is already past its check is another matter, so the host has to call `Stop` when its other calls are over. Stopping is for good: a later `Start` does not lift the flag, since holders from before could still release references that belong to the earlier host. The guard covers reference counting only, and I say so in the comment.

A test should use a host table whose `DecRef` records its arguments. It should pin that queued references are dropped exactly once by `Stop`, that `PyXincRef`, `PyXdecRef` and `Enqueue` followed by `Drain` reach the host no more afterwards, and that the results are 1 and then 0. Since the flag is static and final, such a test needs its own process. Without `Stop` the flag stays false and every guarded path makes the calls it makes today.

@@ -62,6 +62,11 @@
 	public static unsafe class ExchangeHost {
 		static HostApi mApi;
 		internal static ref HostApi Api => ref mApi;
+		static volatile bool mStopped;
+		/// <summary>
+		/// True once the host called Stop: host references must be left alone then.
+		/// </summary>
+		internal static bool Stopped => mStopped;
 		/// <summary>
 		/// The start: the host hands over its functions. Returns 1.
 		/// </summary>
@@ -71,8 +76,29 @@
 			return 1;
 		}
 		/// <summary>
+		/// The end: the host is about to shut down. Drops the queued host references a last time;
+		/// from then on host references are neither taken, dropped nor queued. A nonzero collect
+		/// first lets the finalizers of unreachable objects run, so that their references are
+		/// dropped as well. To be called when no other call of the host is running; a later Start
+		/// does not undo it. Returns 1, or 0 when the host had stopped already.
+		/// </summary>
+		[UnmanagedCallersOnly( CallConvs = new[] { typeof( CallConvCdecl ) } )]
+		public static int Stop( int collect ) {
+			if( mStopped ) {
+				return 0;
+			}
+			if( collect != 0 ) {
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+			}
+			// The flag comes last: Drain does nothing once it is set.
+			GcHost.Drain();
+			mStopped = true;
+			return 1;
+		}
+		/// <summary>
 		/// Releases a handle that the host got from an entry point; 0 is ignored. Host references
-		/// that finalizers queued are dropped here too.
+		/// that finalizers queued are dropped here too, as long as the host has not stopped.
 		/// </summary>
 		[UnmanagedCallersOnly( CallConvs = new[] { typeof( CallConvCdecl ) } )]
 		public static void ReleaseHandle( IntPtr handle ) {
@@ -104,14 +130,16 @@
 				Api.ReportException( t, m );
 			}
 		}
+		/// <summary>Takes a host reference; 0 is ignored, and so is every call after Stop.</summary>
 		public static void PyXincRef( IntPtr o ) {
-			if( o != IntPtr.Zero ) {
+			if( o != IntPtr.Zero && !mStopped ) {
 				Api.IncRef( o );
 			}
 		}
+		/// <summary>Drops a host reference; 0 is ignored, and so is every call after Stop.</summary>
 		public static void PyXdecRef( IntPtr o ) {
 			GcHost.Drain();
-			if( o != IntPtr.Zero ) {
+			if( o != IntPtr.Zero && !mStopped ) {
 				Api.DecRef( o );
 			}
 		}
@@ -139,15 +167,17 @@
 	}
 	/// <summary>
 	/// Host references released by finalizers: queued on the finalizer thread, dropped later on a
-	/// host thread.
+	/// host thread. After ExchangeHost.Stop they are ignored.
 	/// </summary>
 	public static class GcHost {
 		static readonly ConcurrentQueue<IntPtr> mPending = new ConcurrentQueue<IntPtr>();
 		public static void Enqueue( IntPtr pyObj ) {
-			mPending.Enqueue( pyObj );
+			if( !ExchangeHost.Stopped ) {
+				mPending.Enqueue( pyObj );
+			}
 		}
 		internal static unsafe void Drain() {
-			while( mPending.TryDequeue( out var pyObj ) ) {
+			while( !ExchangeHost.Stopped && mPending.TryDequeue( out var pyObj ) ) {
 				ExchangeHost.Api.DecRef( pyObj );
 			}
 		}
